When a cadastral plot is reported as deleted during synchronisation, the message gives only its locality, section and plan number. Someone reading the log cannot tell which farm the plot belonged to, although the farm is looked up for display there. Callers should be able to ask for the farm name at the start of these messages. This must be off by default, leave other message kinds alone, and still give the plain message when no farm name is available.

GetSyncMessage loads the farm through LoadThirdService.GetFarm before it looks at the error kind, and the comment above that call says the purpose is to have the farm name for display in the logs. For DescriptionDataDeleted, though, the arguments are only locality, section and plan number. The farm is fetched and then does not appear in the text. Two farms can easily have plots in the same locality, so a reader of a deletion message has to look the farm up elsewhere.

The obvious route is to pass the farm name as another format argument. That alone shows nothing, because string.Format ignores an argument that has no matching placeholder, and the text comes from ApplicationResources. Every translation of that resource would have to change, and then everyone would get the new wording. I prefer to put the name in front of the finished message and make it a choice: a public boolean property, ShowFarmNameOnDeletedData, false unless a caller sets it. CadastralPlotRuleService creates this service with a parameterless constructor, and that keeps compiling and keeps giving today's text.

The decision is taken right after the farm is loaded and combines the property with the DescriptionDataDeleted test. I keep it to that kind on purpose. The used-farm-group message probably carries the farm name among its own arguments already, so a prefix there would repeat it, and any other kind has no stated need for it. The farm lookup itself stays where it is, with the same arguments, so the option costs no extra load.

Suppose the resource text is "Parcelle {0}, section {1}, plan {2} supprimée" and the plot has locality Bex, section A and plan 12, on a farm named Ferme du Lac. Today the result is "Parcelle Bex, section A, plan 12 supprimée". With the property left alone the result is identical. With it set to true the result is "Ferme du Lac : Parcelle Bex, section A, plan 12 supprimée". The separator is a space, a colon and a space, as French typography expects.

Order matters for odd names. The prefix goes on after the resource text has been formatted, and both the farm name and the message are passed as arguments to a fixed "{0} : {1}" pattern. A farm called "Lot {2}" therefore comes out literally instead of being read as a placeholder. A deleted plot is also the case where its farm is most likely to be gone as well, so if the lookup gives no farm, or a farm with an empty name, the helper returns the message untouched. A missing name should not cost the user the deletion message, nor leave a stray colon at its start.

Tests should pin down the default text for a deleted plot, the prefixed text with the property on, the plain text when the farm is missing or unnamed, and an unchanged used-farm-group message with the property on. One thing still has to be checked before a caller turns this on: the parameter documentation speaks of a message to insert in the database, so the longer text has to fit whatever length that column allows.

@@ -13,6 +13,16 @@
     /// </summary>
     public class SyncCadastralPlotRuleService : SyncRuleService<Common.Parcels.CadastralPlot.CadastralPlot, SyncCadastralPlotMessageParameters>
     {
+        /// <summary>
+        /// Format du message précédé du nom de la ferme
+        /// </summary>
+        private const string FarmNamePrefixFormat = "{0} : {1}";
+
+        /// <summary>
+        /// Indique si le message de données supprimées est précédé du nom de la ferme (désactivé par défaut)
+        /// </summary>
+        public bool ShowFarmNameOnDeletedData { get; set; }
+
         /// <summary>
         /// Obtient le message associé au message de synchronisation
         /// </summary>
@@ -32,6 +42,10 @@
             // chargement de la ferme afin de obtenir le nom de la ferme pour les affichages dans les logs
             LookupFarm parentEntity = LoadThirdService.GetFarm(entity.FarmId, this.GetLookupCache<LookupFarm>(), connect, businessResult);
 
+            // The farm name is only put in front of deleted-data messages, and only on request.
+            bool prefixFarmName = this.ShowFarmNameOnDeletedData
+                && syncMessageParameters.ErrorKind == Lanlavik.Data.BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted;
+
             // DescriptionDataDeleted/UsedFarmGroupCadastralPlot
             if (syncMessageParameters.ErrorKind == Lanlavik.Data.BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted)
             {
@@ -48,7 +62,28 @@
             // For any other error kind messageParams stays empty, so the message text must then
             // contain no placeholders.
             message = string.Format(CultureInfo.CurrentCulture, message, messageParams);
+            if (prefixFarmName)
+            {
+                message = AddFarmName(message, parentEntity);
+            }
+
             return message;
+        }
+
+        /// <summary>
+        /// Ajoute le nom de la ferme devant un message déjà formaté
+        /// </summary>
+        /// <param name="message">message formaté</param>
+        /// <param name="farm">ferme de la parcelle</param>
+        /// <returns>le message précédé du nom de la ferme, ou le message seul si ce nom n'est pas disponible</returns>
+        private static string AddFarmName(string message, LookupFarm farm)
+        {
+            if (farm == null || string.IsNullOrEmpty(farm.Name))
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, FarmNamePrefixFormat, farm.Name, message);
         }
     }
 }
